UserInfo on a notification goes stale as soon as its infos are replaced. If it has been read once and infos is then given a new map, UserInfo keeps showing the old entries, and the SetUserInfoKeyAs methods return false for keys that only the new map has. After a replacement that succeeds, the next read of UserInfo should show the new entries, with keys already converted still carrying their converted type. Hand-made changes to the old dictionary may be lost at that point. A read that fails midway should not leave a partly filled dictionary behind.

The trouble starts in the UserInfo getter. It fills `_UserInfo` when the field is null and never looks at the native map again. The comment there admits it: later changes to the native infos map are not seen. That is reasonable for changes made elsewhere, which this class has no way to notice. It is much less reasonable for `infos(String_Object_Map)`, which is a member of this very class and knows exactly when the map is replaced, yet leaves the field as it was.

A concrete case shows it. Say the native map holds `count` as a number 3, and `SetUserInfoKeyAsInt("count")` turns the entry into a boxed int 3. Then `infos` receives a map with `count` 7 and `title` "b". Under the present lines `UserInfo["count"]` is still 3 and `title` does not exist in the dictionary. `SetUserInfoKeyAsString("title")` returns false because `ContainsKey` fails, although the native side has the key. The two views of one notification disagree and nothing says so.

The smallest cure is to set `_UserInfo` to null in the setter. That alone is not enough. The next read would give `count` as a plain BasicObject wrapper, where it was an int a moment earlier. Code that converts its keys once and then casts the entry to int would go from a stale value to a failed cast, which is arguably worse. So the conversions have to survive the replacement along with the fresh data.

That means remembering, per key, how the entry was converted. All three conversion bodies have the same shape: check the key, cast to BasicObject, store a converted value, return true. Only the expression in the middle differs, and it always takes a BasicObject and yields an object. I therefore put the shared shape in one private method, `_ConvertUserInfoKey`, which takes that expression as a `Func<BasicObject, object>` and records it in `_UserInfoConversions` once it has succeeded. The public and protected signatures stay as they are.

The rebuild lives in `_BuildUserInfo`. It copies the entries from `infos().ToDictionary()` as the getter does today, then walks the remembered conversions and applies each one whose key is present with a BasicObject value. With the example above, the read after the replacement gives `count` as a boxed int 7 and `title` as a wrapper, and `SetUserInfoKeyAsString("title")` then returns true and leaves the string "b".

I considered having callers repeat their conversions after each replacement, which needs no memory at all. The return values speak against it, since a caller would have to know that the map was replaced and which conversions some other code had made before. Another option is to refresh the existing dictionary object in place. That would change a dictionary under anyone who is enumerating it, so I prefer to hand out a new one and leave an already held reference with its old contents.

Only the last conversion per key is kept. `SetUserInfoKeyAs<T>` leaves a BasicObject in the entry, so a key can be converted to one wrapper type and later to a string. On a rebuild the string conversion then runs directly on the raw wrapper and not on the intermediate one. That is probably equivalent, since `convertToType` most likely depends only on the native object, but it still has to be checked. Keeping a whole history would replay exactly, yet it would grow with every repeated call.

A conversion is remembered only when it returns true. If the key is absent the method still returns false, and I do not want a failed call to take effect silently later on. A remembered key that is missing from the replacement map is skipped, and its conversion stays on record, so it applies again if a later map brings the key back. A null value in the new map is skipped as well, because the cast to BasicObject gives null.

The order inside the setter matters. After the native call it checks for a pending exception and throws it. I drop the dictionary only after that check, so a map that the native side rejects leaves UserInfo exactly as it was, including anything a caller has put into it. Dropping it earlier would throw those changes away for a replacement that never happened.

The getter has a second weakness that this touches. It assigns an empty dictionary to `_UserInfo` before it starts copying, so if `infos()` or the copying throws, the field is left non-null and every later read returns that empty or partial dictionary without complaint. With a conversion step added, a failure in the middle becomes more likely. `_BuildUserInfo` fills a local dictionary and the field is assigned only when it returns, so a failed read throws and the next read tries again.

The replacement may hold a value of another kind under a converted key, for example a string where a number used to be. I let the remembered conversion run and do not catch anything, which matches how the methods treat a wrong type on a first call. What `convertToType` does with such a value is decided outside these methods, and hiding a failure here would leave an entry whose type the reader cannot rely on.

There are effects a caller can notice. Entries put into UserInfo by hand vanish at the next rebuild, because the native map never knew about them. That seems right for a replacement, and the comment has to say so. The rebuild is also lazy, so it needs the native notification to be alive at the next read. Code that replaces the infos, disposes the notification and only then reads UserInfo probably got the cached dictionary before and cannot count on it any longer.

The memory belongs to one C# wrapper. The observer code creates a new Notification around the native pointer when it handles one, so conversions made by one handler do not leak into another wrapper, just as the dictionary itself does not today. A second `SetUserInfoKeyAsString` on the same key keeps returning false, also after a replacement, because the rebuilt entry is already a string. The comment on that method should state this, and the header comment's claim that the map is copied once has to be corrected.

Tests should pin down the example above: the int 3 becoming the int 7, and `title` being convertible after the replacement. They should also replace the infos with a map that lacks `count`, check that it is absent, then bring it back and check that it is an int again. A key converted with `SetUserInfoKeyAs<T>` should come back as a T. Finally, a rejected map should leave both the dictionary instance and a hand-made entry untouched, if the native side can be made to refuse one.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native notification that holds a name, an optional sender object and a string-keyed map
- * of info objects. UserInfo copies that map into a C# dictionary once. The SetUserInfoKeyAs
- * methods then replace chosen entries in place with typed values converted from their BasicObject
- * wrappers. This class does not derive from BasicObject, so it tracks native ownership itself and
- * Dispose has no base to call.
+ * of info objects. UserInfo copies that map into a C# dictionary on first read, and again on the
+ * first read after infos(map) has replaced it. The SetUserInfoKeyAs methods replace chosen entries
+ * in place with typed values converted from their BasicObject wrappers. Each conversion that
+ * succeeds is remembered and applied to a replacement map too. This class does not derive from
+ * BasicObject, so it tracks native ownership itself and Dispose has no base to call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,23 +20,48 @@
 		{ 
 			get
 			{
-				// Built on first read only. Later changes to the native infos map are not seen,
-				// and edits to this dictionary stay on the C# side.
+				// Built on first read, and again on the first read after infos(map) has replaced the
+				// native map. Changes made to that map by any other route are not seen. Edits to this
+				// dictionary stay on the C# side and last only until the next rebuild.
 				if (_UserInfo == null)
-				{
-					_UserInfo = new Dictionary<string, object>();
-					foreach (var pair in infos().ToDictionary())
-						_UserInfo[pair.Key] = pair.Value;
-				}
+					_UserInfo = _BuildUserInfo();
 				return _UserInfo; 
 			}
 		}
 		
-		/// <summary>
-		/// Returns false when the key is absent or its value is no longer a BasicObject. After one
-		/// successful call the entry is a string, so a second call on the same key returns false.
-		/// </summary>
-		public bool SetUserInfoKeyAsString (string key)
+		// The last conversion that succeeded for each key. They are applied again whenever UserInfo
+		// is rebuilt, so an entry keeps its type when infos(map) replaces the native map.
+		readonly Dictionary<string, Func<BasicObject, object>> _UserInfoConversions =
+			new Dictionary<string, Func<BasicObject, object>>();
+		
+		/// <summary>
+		/// Copies the native infos map and applies the remembered conversions to the copy. A key that
+		/// the map lacks is skipped, but its conversion is kept for a later map.
+		/// </summary>
+		Dictionary<string, object> _BuildUserInfo()
+		{
+			var result = new Dictionary<string, object>();
+			foreach (var pair in infos().ToDictionary())
+				result[pair.Key] = pair.Value;
+			
+			foreach (var conversion in _UserInfoConversions)
+			{
+				object value;
+				if (!result.TryGetValue(conversion.Key, out value))
+					continue;
+				
+				var obj = value as BasicObject;
+				if (obj != null)
+					result[conversion.Key] = conversion.Value(obj);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Replaces the entry with the converted value and remembers the conversion. Returns false,
+		/// and remembers nothing, when the key is absent or its value is not a BasicObject.
+		/// </summary>
+		bool _ConvertUserInfoKey(string key, Func<BasicObject, object> conversion)
 		{
 			if (!UserInfo.ContainsKey(key))
 				return false;
@@ -44,23 +70,26 @@
 			if (obj == null)
 				return false;
 			
-			UserInfo[key] = obj.convertToType<StringObject>().value();
+			UserInfo[key] = conversion(obj);
+			_UserInfoConversions[key] = conversion;
 			return true;
 		}
 		
+		/// <summary>
+		/// Returns false when the key is absent or its value is no longer a BasicObject. After one
+		/// successful call the entry is a string, so a second call on the same key returns false, even
+		/// after infos(map), because the rebuilt entry is a string again.
+		/// </summary>
+		public bool SetUserInfoKeyAsString (string key)
+		{
+			return _ConvertUserInfoKey(key, o => o.convertToType<StringObject>().value());
+		}
+		
 		public bool SetUserInfoKeyAs<T>(string key) where T : BasicObject
 		{
-			if (!UserInfo.ContainsKey(key))
-				return false;
-			
-			var obj = UserInfo[key] as BasicObject;
-			if (obj == null)
-				return false;
-			
 			// Stores the converted wrapper itself rather than an extracted value, so the entry
 			// stays a BasicObject and can be converted again.
-			UserInfo[key] = obj.convertToType<T>();
-			return true;
+			return _ConvertUserInfoKey(key, o => o.convertToType<T>());
 		}
 		
 		protected bool SetUserInfoKeyAsByte (string key) { 
@@ -97,19 +126,12 @@
 		
 		/// <summary>
 		/// Converts the entry to a NumberObject and stores whatever the selector returns, boxed as
-		/// object; for SetUserInfoKeyAsInt that is int32Value().
+		/// object; for SetUserInfoKeyAsInt that is int32Value(). The selector is kept and runs again
+		/// when UserInfo is rebuilt.
 		/// </summary>
 		protected bool _SetUserInfoKeyAsNumeric(string key, Func<NumberObject, object> action)
 		{
-			if (!UserInfo.ContainsKey(key))
-				return false;
-			
-			var obj = UserInfo[key] as BasicObject;
-			if (obj == null)
-				return false;
-			
-			UserInfo[key] = action(obj.convertToType<NumberObject>());
-			return true;
+			return _ConvertUserInfoKey(key, o => action(o.convertToType<NumberObject>()));
 		}
 		private HandleRef swigCPtr;
 		protected bool swigCMemOwn;
@@ -182,9 +204,15 @@
 			NORSANEXToolKitPINVOKE.Notification_sender__SWIG_1(swigCPtr, BasicObject.getCPtr(arg0));
 		}
 
+		/// <summary>
+		/// Replaces the native infos map. UserInfo is rebuilt on its next read: conversions made so
+		/// far are applied to the new entries, and other edits to the old dictionary are dropped.
+		/// </summary>
 		public void infos(String_Object_Map arg0) {
 			NORSANEXToolKitPINVOKE.Notification_infos__SWIG_1(swigCPtr, String_Object_Map.getCPtr(arg0));
 			if (NORSANEXToolKitPINVOKE.SWIGPendingException.Pending) throw NORSANEXToolKitPINVOKE.SWIGPendingException.Retrieve();
+			// Reached only when the native side took the map, so a rejected one leaves UserInfo alone.
+			_UserInfo = null;
 		}
 
 	}
